Every log line starts with a timestamp in whatever date layout the machine's culture produces, so the same service writes "3/14/2024 9:05:07 AM" on one host and "14.03.2024 09:05:07" on another. That makes logs from different machines hard to compare, sort or feed to tools. I want to set the timestamp format in logenabled.bin, like the other settings, including formats with colons such as hours:minutes:seconds. The format should be applied the same way on every machine. An empty or unusable value should fall back to today's layout rather than break logging.

The timestamp prefix is built in LogWrite with Convert.ToString(now), and the comment right above that call says it: the layout follows the current culture. Nothing in the config file can change that. The other three settings, LOG_SIZE, LOG_DAILY and BACKUP_SLOTS, are already read from logenabled.bin on every LoadLogConfig call. A timestamp format belongs with them. It needs no new file and no new call path.

The awkward part is the parser. LoadLogConfig only looks at lines where line.Split(':') gives exactly two parts, so "A:B:C" is skipped. Almost every useful time format contains colons. "LOG_TIMESTAMP:yyyy-MM-dd HH:mm:ss" splits into four parts and the existing check would ignore it. I don't want to loosen that check for the numeric keys. Their behaviour with malformed lines is documented in the comment and should stay as it is. So the new key is tested first, and everything after its first colon is taken as the format. The existing branch turns into an else-if, and its comment is reworded to say "otherwise". The new branch matches by prefix, line.StartsWith("LOG_TIMESTAMP"), the same way the other keys do. Since config is always the start of the line, testing the whole line gives the same result. A line that is just "LOG_TIMESTAMP" with no colon has IndexOf return -1. I guard against that, so the key name itself is never taken as a format.

I considered storing a culture name instead of a format. Culture-dependent layouts are exactly the problem, though, and a format string gives full control. When a custom format is set, I apply it with CultureInfo.InvariantCulture. In a custom format, "/" and ":" are culture-sensitive separators, and month names are too. Without the invariant culture, "dd/MM/yyyy" could still come out with dots on some machines. I write the namespace out in full, the same way the file already writes System.IO and System.DateTime, so no using directive is needed.

Validation happens in SetTimestampFormat, when the config is loaded. The value is trimmed, because "LOG_TIMESTAMP: HH:mm:ss" is a natural way to write it. A leading space would otherwise show up in every line. The numeric keys are not trimmed, but Convert.ToInt32 already tolerates whitespace, so trimming this value is closer to how those behave than to how LOG_DAILY behaves. An empty value sets the field back to null, meaning the culture default. Otherwise I format DateTime.Now once with the candidate. If that throws FormatException, as a lone "Q" or an unclosed quote does, the field goes back to null. Nothing is thrown out of LoadLogConfig. A bad LOG_SIZE does throw, but a typo in a cosmetic setting should not stop logging. Checking once at load time also keeps the try/catch out of the write path.

FormatTimestamp is the one place that decides the prefix. With no format set, it returns exactly Convert.ToString(p_dtNow), so a config file without the key writes the same lines as today. LogWrite calls it instead of Convert.ToString. The comment there currently says the layout always depends on machine settings. That becomes false, so I rewrite it to describe both cases.

Take an example. On an en-US machine, a call logging "Unsubscribing events..." writes "3/14/2024 9:05:07 AM - Unsubscribing events..." today. Adding "LOG_TIMESTAMP:yyyy-MM-dd HH:mm:ss.fff" to logenabled.bin does nothing under the current lines, because that line splits into four parts. Under the new lines, the next LogInfo writes "2024-03-14 09:05:07.123 - Unsubscribing events...", and a de-DE machine writes the same. With "LOG_TIMESTAMP:Q" the value is rejected and the line looks the same as today.

One semantic point I'm deliberately keeping consistent. The other fields are replaced only when a matching line is present. If someone deletes the LOG_SIZE line, the last value stays until the process restarts. The new field behaves the same way: deleting the line keeps the last format. "LOG_TIMESTAMP:" with an empty value is the explicit way back to the default. The constructor sets timestampFormat to null next to the other defaults, and the field gets its own summary saying that null means the culture layout. The file header lists the settings read on each call, so I add "timestamp" there too.

The rest of the class is unaffected. LogInfo, the rotation wait, RemoveOldLogs and the log file name stay as they are. Callers keep calling LogInfo with a string, so nothing on their side changes. LogRotate probably decides on daily rotation from file times and not by parsing the text of the lines. That still has to be checked, because a rotation that read back the timestamp prefix would be sensitive to the new layout.

Tests should pin down four things. With no LOG_TIMESTAMP line, the prefix still equals Convert.ToString of the time. With "LOG_TIMESTAMP:yyyy-MM-dd HH:mm:ss", the prefix matches that pattern even though the line holds several colons, and LOG_SIZE and BACKUP_SLOTS in the same file are still read. An invalid format such as "Q" falls back to the default and LogInfo does not throw. An empty value after a valid one resets to the default on the next call.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped text lines to FusionClass.log through one shared Log instance, but only while
  * logenabled.bin exists in the working directory. Each LogInfo call re-reads that file for its
- * size, daily and backup-slot settings. It then waits while rotatingLog is set, calls LogRotate
- * and appends the line. RemoveOldLogs deletes FusionClass*gz backups beyond backupSlots.
+ * size, daily, backup-slot and timestamp settings. It then waits while rotatingLog is set, calls
+ * LogRotate and appends the line. RemoveOldLogs deletes FusionClass*gz backups beyond backupSlots.
  */
 using System;
 
@@ -16,6 +16,11 @@
     private bool logDaily;
     private int backupSlots;
     /// <summary>
+    /// Custom DateTime format for the line prefix, taken from LOG_TIMESTAMP. Null means the
+    /// current culture's default layout.
+    /// </summary>
+    private string timestampFormat;
+    /// <summary>
     /// The single instance, created with the class, so threads calling getInstance at once share
     /// it.
     /// </summary>
@@ -65,6 +70,7 @@
     
     private Log()
     {
+        timestampFormat = null;
         logSize = 5;
         logDaily = false;
         backupSlots = 5;        
@@ -77,9 +83,9 @@
         System.IO.StreamWriter logFile = new System.IO.StreamWriter(new System.IO.FileStream("FusionClass.log", System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write));
         System.DateTime now = System.DateTime.Now;
 
-        // Convert.ToString of a DateTime uses the current culture's format, so the timestamp
-        // layout depends on machine settings.
-        logFile.WriteLine(Convert.ToString(now) + " - " + p_strTextToLog);
+        // Without LOG_TIMESTAMP the prefix is Convert.ToString(now), whose layout depends on the
+        // machine's culture; with it the configured format is applied under the invariant culture.
+        logFile.WriteLine(FormatTimestamp(now) + " - " + p_strTextToLog);
 
         logFile.Flush();
         logFile.Close();      
@@ -105,9 +111,20 @@
 
                 while (line != null)
                 {
-                    // Only lines with exactly one colon count. "LOG_SIZE:10" is read, while
-                    // "LOG_SIZE" and "A:B:C" are skipped.
-                    if (line.Split(':').Length == 2)
+                    // LOG_TIMESTAMP is checked first because time formats such as "HH:mm:ss"
+                    // contain colons; everything after its first colon is the format.
+                    if (line.StartsWith("LOG_TIMESTAMP"))
+                    {
+                        int colon = line.IndexOf(':');
+
+                        if (colon >= 0)
+                        {
+                            SetTimestampFormat(line.Substring(colon + 1));
+                        }
+                    }
+                    // Otherwise only lines with exactly one colon count. "LOG_SIZE:10" is read,
+                    // while "LOG_SIZE" and "A:B:C" are skipped.
+                    else if (line.Split(':').Length == 2)
                     {
                         config = line.Split(':')[0];
                         value = line.Split(':')[1];
@@ -152,6 +169,39 @@
             return false;
     }
       
+    /// <summary>
+    /// An empty value goes back to the culture default. A format that DateTime rejects is
+    /// ignored and also falls back to the default, so a typo never stops logging.
+    /// </summary>
+    private void SetTimestampFormat(string p_strFormat)
+    {
+        string format = p_strFormat.Trim();
+
+        if (format.Length == 0)
+        {
+            timestampFormat = null;
+            return;
+        }
+
+        try
+        {
+            System.DateTime.Now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            timestampFormat = format;
+        }
+        catch (FormatException)
+        {
+            timestampFormat = null;
+        }
+    }
+
+    private string FormatTimestamp(System.DateTime p_dtNow)
+    {
+        if (timestampFormat == null)
+            return Convert.ToString(p_dtNow);
+
+        return p_dtNow.ToString(timestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void RemoveOldLogs()
     {
         int i;
